Loading the wizard's resources makes every window already open in the process re-resolve its styles and brushes after each single dictionary is merged, although only the final set matters. When the wizard starts inside an application that already shows windows, that work is repeated for nothing. Open windows should be refreshed once for the whole set, with the same dictionaries, order and lookups as today.

The loop in LoadResources hands Application.Current.Resources.MergedDictionaries to ResourceHelper.MergeDictionary once per name. The application's dictionary is live at that point, so WPF treats each added dictionary as a resource change and walks the open windows to invalidate their resource references. Only the state after the last name is of interest; every earlier walk is thrown away. The static flag limits this to one successful load per process, but that load sits on the start path of RfemToIdeaBeam, where a user is waiting for a window.

ResourceDictionary already has what is needed: between BeginInit and EndInit it accepts changes without invalidating its owners, and EndInit sends one notification for everything. I take Application.Current.Resources into a local, open the batch, run the same loop against the same collection and close the batch afterwards. The obvious alternative is to fill a detached dictionary and attach it at the end. I reject it because a later file, such as StyleWPF.xaml, may well use StaticResource for keys from an earlier one, and those are looked up through the application while the file loads. With the batch, each dictionary is attached as soon as it is merged, so such lookups keep working. Nesting them under an extra parent would also change the shape of MergedDictionaries for no benefit.

As an example, take six names and three open windows. Today each merge triggers a pass over the three windows, so there are eighteen window refreshes. With the batch there are three, all at EndInit. With no window open there is nothing to walk, and both forms cost practically the same, since reading the XAML itself is not made any cheaper. The gain therefore depends on how much user interface is already up.

Failure needs care. If a name cannot be loaded, MergeDictionary probably throws, and a dictionary left in its initialising state would stop refreshing windows and would reject the next BeginInit with an InvalidOperationException. EndInit therefore belongs in a finally block. The exception still leaves the method before isResLoaded is set, so a later call tries again as it does now, and whatever was merged before the failure still reaches the open windows. One assumption remains to be checked: MergeDictionary should add a dictionary whose content is already loaded. If it adds an empty one and sets its source afterwards, that child may notify the windows itself, and part of the saving is lost.

A test should run on an STA thread with an Application and an open window holding a DynamicResource to a key from one of the files. It should pin down that the key resolves after loading, that the merged dictionaries appear in the order of resNames, and that a failing name leaves the application's dictionary able to accept another BeginInit. The summary at the top of the file also mentions how the dictionaries are merged, so it should describe the single refresh too.

@@ -4,8 +4,8 @@
  * new project folder and builds a structural model database and a K2 analysis model inside it. It
  * fills them from the live model or from a file, then wraps them with a ProjectResultManager.
  * GetGenerator creates a generator by reflection from a DLL next to the executing assembly.
- * LoadResources uses a static flag so its dictionaries are merged into Application.Current only
- * once.
+ * LoadResources uses a static flag so its six dictionaries are merged into Application.Current
+ * only once, and merges them as one batch so that open windows refresh their resources once.
  */
 using System;
 using System.Collections.Generic;
@@ -184,11 +184,27 @@
                 resNames.Add("SyneLin.WsBase;component/Controls/Ws/StyleCommon.xaml");
                 resNames.Add("CI.CommonUI;component/UI/Styles/StyleWPF.xaml");
 
-                foreach (string resName in resNames)
+                // Every change to the live application dictionary makes all open windows resolve
+                // their resources again. Between BeginInit and EndInit these notifications are
+                // held back, so the windows are refreshed once for the whole list. The
+                // dictionaries are still attached one by one, so a later one can look up
+                // resources of an earlier one while it loads.
+                ResourceDictionary appResources = Application.Current.Resources;
+                appResources.BeginInit();
+                try
                 {
-                    // Each name is a relative pack URI into another assembly, so that assembly
-                    // must be loadable when this runs.
-                    ResourceHelper.MergeDictionary(Application.Current.Resources.MergedDictionaries, resName, UriKind.Relative);
+                    foreach (string resName in resNames)
+                    {
+                        // Each name is a relative pack URI into another assembly, so that assembly
+                        // must be loadable when this runs.
+                        ResourceHelper.MergeDictionary(appResources.MergedDictionaries, resName, UriKind.Relative);
+                    }
+                }
+                finally
+                {
+                    // Must run even after a failed merge, otherwise the application dictionary
+                    // would stay in its initialising state and the next BeginInit would throw.
+                    appResources.EndInit();
                 }
 
                 isResLoaded = true;
